Text export with a custom format puts anything typed after the number tag in front of the number, and a \t typed inside a tag's parentheses never becomes a tab. Each exported line should follow the format exactly as typed, so other tools can read the file.

For a custom text format, each line is built by writing 导出日期 and then appending 导出号码. The template behind the first half is 日期期号格式, which 导出数据_格式检查 produces by replacing the number group with nothing. Whatever follows that group closes up against the text before it, and the number always lands at the very end. With "(RQ)-(QH) (HM);" and the record 190801-1234 56789, 日期期号格式 is "(RQ)-(QH) ;", so the line comes out as "190801-1234 ;56789" instead of "190801-1234 56789;".

The check method has a related fault. It takes the three groups from the raw text and only afterwards turns \t into a tab in 数据文本, so a group containing \t no longer matches the template. With "(RQ)-(QH) (HM\t)" the final Replace finds nothing: the group stays in the line as literal text, and the number is appended after it with a backslash and a t. Converting the escape before the groups are read makes both sides agree, and the line becomes "190801-1234 56789" followed by a real tab. This has to be settled first, because my text export will find the number by searching for 号码格式.

In the custom text branch I give 日期期号格式 the whole template, let 导出日期 fill its part, and then replace 号码格式 with the formatted number. I considered splitting off the text after the number group and appending it last, but a date or period group repeated in that tail would then need its own filling. Replacing within the whole line avoids that. I leave the form without the number group in the check method, because the XLS export puts period and number in separate cells and still needs it. The earlier tab conversion reaches that export too, for groups that contain \t.

Templates that end with the number group and have no \t inside a group give the same text as now. A number group typed twice is filled in both places, where today both are cut and one number is written at the end. Tests should pin down the trailing semicolon, \t inside and outside a group, a repeated number group, and a template such as "(RQ)(QH),(HM)" that must still give "1908011234,56789".

@@ -718,12 +718,14 @@
                     }
                     else
                     {
+                        // A text line is filled from the whole template, number group included, so
+                        // text typed after (HM) stays after the number. Example: "(RQ)-(QH) (HM);"
+                        // gives "190801-1234 56789;".
+                        日期期号格式 = 编辑框_导出格式.Text.Replace("\\t", "\t");
                         foreach (var 一期开奖 in 开奖数据)
                         {
-                            // 日期期号格式 still holds the text between (QH) and (HM), so the separator
-                            // survives. Example: "(RQ)-(QH) (HM)" gives "190801-1234 " plus
-                            // "56789".
-                            文本.AppendLine($"{导出日期(一期开奖.开奖期号)}{导出号码(一期开奖.开奖号码)}");
+                            // 导出日期 leaves the number group untouched, and it is replaced here.
+                            文本.AppendLine(导出日期(一期开奖.开奖期号).Replace(号码格式, 导出号码(一期开奖.开奖号码)));
                         }
                     }
                     文件.写出数据(导出文件, 文本.ToString());
@@ -741,7 +743,9 @@
         /// </summary>
         private bool 导出数据_格式检查(out string 日期格式, out string 期号格式, out string 号码格式, out string 日期期号格式)
         {
-            var 数据文本 = 编辑框_导出格式.Text;
+            // The two-character escape \t becomes a real tab before the groups are read, so a group
+            // that contains one still matches the template.
+            var 数据文本 = 编辑框_导出格式.Text.Replace("\\t", "\t");
             日期期号格式 = string.Empty;
             var 字符位置 = 0;
             日期格式 = 数据文本.中间文本("(", ")", 字符位置, out 字符位置);
@@ -762,11 +766,11 @@
                 MessageBox.Show("没有找到号码标记", "参数错误");
                 return false;
             }
-            // The two-character escape \t becomes a real tab in the template.
-            数据文本 = 数据文本.Replace("\\t", "\t");
             日期格式 = "(" + 日期格式 + ")";
             期号格式 = "(" + 期号格式 + ")";
             号码格式 = "(" + 号码格式 + ")";
+            // XLS writes the number into its own cell and needs the template without its group; the
+            // custom TXT export fills the whole template instead.
             日期期号格式 = 数据文本.Replace(号码格式, "");
             return true;
         }
